The placement tests for Receptacle, Switch and Junction Box Quantity only cover the "insert new rows" choice. The other placement, overwriting the active row and the rows below it, is never exercised for these dialogs. A regression that makes overwrite shift rows, leave a stale cell in place or drop the formula would go unnoticed. The shared helper should be able to drive either placement, and each of the three dialogs should get an overwrite case. That case should state exactly which cells change and which are left alone, including the double-quote doubling for the junction box label.

The shared helper InsertTwoRows prepares a small sheet. It puts "user" in column 3 of row 2 and "below" in column 1 of row 3, then selects row 2. It opens the dialog, checks the radio button named insert, picks two items and clicks btnInsertBoth. It then compares ten cells against a fixed expectation: two inserted rows that each copy "user", the original row pushed to row 4, and "below" pushed to row 5. The helper always checks insert, so every caller tests only that placement.

The count dialogs offer two placements, and the other one, overwrite, is never tested for Receptacle, Switch or Junction Box Quantity. Other dialogs in this file check a button named overwrite, such as frmLFCount, frmBreakerCount and frmMCCStarterCount. The count forms use the same names for insert and for their insert buttons, so they very probably have a matching overwrite button too. I still have to confirm that name on frmRecCount, frmSwitchCount and frmJboxCount when I run the tests. Overwrite has different rules from insert: nothing should move, and only the label and formula columns of the rows written should change. None of that is checked for these three dialogs.

I want one helper that can drive either placement, with the expectation chosen to match. I add a bool parameter, insert, and the helper checks the radio button named insert or the one named overwrite depending on it. The setup stays the same in both modes. That is deliberate: "user" and "below" are the interesting cells either way. With insert they show what moves and what gets copied. With overwrite they show what is replaced and what is left alone.

I considered writing a second helper just for overwrite. It would repeat the setup, the picking, the quote doubling and the ten-cell read, and the two copies would drift apart over time. A single flag keeps the sheet layout, the cells read and the quote handling identical for both placements, so only the expected values differ. The flag has no default value. Each call then states its placement outright, and the three existing insert tests pass true explicitly. They keep exactly the checks they have now.

Here is the overwrite expectation for the receptacle case, first R1 and second R2, with row 2 active. Row 2 gets R1 in column 1 and the ReceptacleCount1 formula for R1 in column 2, and "user" stays in column 3 because Insert Both writes only two columns. Row 3 gets R2 and its formula, so "below" in column 1 is replaced. Column 3 of row 3 was never filled, so it stays null. Nothing is pushed down, so columns 1 to 3 of row 4 and column 1 of row 5 are all null.

The insert expectation for the same input is unchanged. Rows 2 and 3 hold R1 and R2 with their formulas and "user" copied into column 3. Row 4 holds null, null, "user", and row 5 column 1 holds "below".

The read-back array covers the same ten cells in both modes, so I only choose between two expected arrays. The two arrays agree in their first five entries: the labels, the formulas and "user" in row 2. That agreement is itself a useful fact. The placement changes where things land around the written rows, not what gets written.

The junction box case needs care. Its first item is 4" Box, and the formula's string argument doubles the quote, so the formula reads 4"" Box while the label keeps the single quote. The quoted local is computed before either expected array is built, and both arrays use it. Overwrite therefore checks the doubling too. Pull Box has no quotes, so the second formula uses the raw text, as the existing comment already says.

Overwrite can fail in ways this case now catches. If it inserted rows after all, "below" would show up in row 5 and "user" would be copied into row 3. If it cleared the whole row before writing, column 3 of row 2 would lose "user". If it refused to overwrite the existing "below", column 1 of row 3 would still hold it. Each of these is a distinct entry in the overwrite expectation.

Some comments become false and must be mended. The file header says InsertTwoRows checks that rows are inserted instead of overwritten; it now checks both placements. The summary on the Overwrite helper says InsertTwoRows uses it only to check the insert button; it now checks insert or overwrite depending on the mode. The comment above the helper, the setup comment and the comment before the assertion all describe only insert. Each gets a sentence for the overwrite outcome, and the insert wording stays as it is.

I add three new facts named after the dialog and the placement. They use the same items, list names and formula templates as their insert counterparts and pass false. Each sits right after its insert twin, so a failure in one placement is easy to compare with the other. I leave the active-cell position after overwrite alone. The breaker test pins that for its own dialog, but nothing in this file states it for the count dialogs, and I do not want to assert behaviour I have no basis for.

Nothing outside this test class calls InsertTwoRows; it is private and static. Adding a required parameter therefore only touches the three existing facts in this file. No product code changes, and the Host calls used are the same ones the helper already makes.

@@ -4,7 +4,8 @@
  * button. The tests then read the sheet back and compare labels and formulas. The expected formula
  * text shows how each choice becomes an argument. Several tests close the dialog and reopen it
  * without choosing anything, which checks that the dialog restores its last choices. InsertTwoRows
- * also checks that rows are inserted above the active row instead of overwriting it.
+ * also checks both ways of placing rows: inserted above the active row, which pushes it down, or
+ * written over the active row and the one below it, which moves nothing.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
 	const string Db = "'DM Elec'!$B$1";
 
 	/// <summary>
-	/// This only sets the named radio button. InsertTwoRows uses it to check the button named
-	/// insert, so the insert choice, not the overwrite one, is made there.
+	/// This only sets the named radio button. InsertTwoRows uses it to check either the button
+	/// named insert or the one named overwrite, depending on which placement it is testing.
 	/// </summary>
 	static void Overwrite(Form form, string name, bool overwrite)
 	{
@@ -200,27 +201,34 @@
 		}
 	}
 
-	// Row 2 is the active row; Insert New Rows puts the two items above it, each a copy of it.
-	static void InsertTwoRows<T>(string item, string list, string first, string second, string formula) where T : Form
+	// Row 2 is the active row. With insert, Insert New Rows puts the two items above it, each a
+	// copy of it; without it, Overwrite writes the two items over it and the row below.
+	static void InsertTwoRows<T>(string item, string list, string first, string second, string formula, bool insert) where T : Form
 	{
 		using (Host host = new Host())
 		{
 			// The user's value in column 3 of the active row, and the row below it, show what the
-			// insert moves and what it copies.
+			// insert moves and what it copies, or what the overwrite replaces and leaves alone.
 			host.Cell(2, 3).Value = "user";
 			host.Cell(3, 1).Value = "below";
 			host.Cell(2, 1).Select();
 			T form = host.Open<T>(item);
-			Overwrite(form, "insert", true);
+			Overwrite(form, insert ? "insert" : "overwrite", true);
 			Host.Pick(form, list, first, second);
 			Host.Click(form, "btnInsertBoth");
 			// The label keeps a double quote as it is, but in the formula's string argument it is
 			// doubled: 4" Box becomes 4"" Box. Only the first item needs this, because the second
 			// items have no quotes.
 			string quoted = first.Replace("\"", "\"\"");
-			// The two new rows each carry a copy of "user". The original row is pushed down to row
-			// 4 with its first two cells still empty, and "below" ends up in row 5.
-			Assert.Equal(new object[] { first, string.Format(formula, quoted), "user", second, string.Format(formula, second), "user", null, null, "user", "below" },
+			// With insert, the two new rows each carry a copy of "user". The original row is pushed
+			// down to row 4 with its first two cells still empty, and "below" ends up in row 5.
+			// With overwrite, nothing moves: only the first two columns of rows 2 and 3 are written,
+			// so "user" stays in row 2, "below" is replaced by the second item, and rows 4 and 5
+			// stay empty.
+			object[] expected = insert
+				? new object[] { first, string.Format(formula, quoted), "user", second, string.Format(formula, second), "user", null, null, "user", "below" }
+				: new object[] { first, string.Format(formula, quoted), "user", second, string.Format(formula, second), null, null, null, null, null };
+			Assert.Equal(expected,
 				new[] { host.Value(2, 1), host.Value(2, 2), host.Value(2, 3), host.Value(3, 1), host.Value(3, 2), host.Value(3, 3),
 					host.Value(4, 1), host.Value(4, 2), host.Value(4, 3), host.Value(5, 1) });
 		}
@@ -229,13 +237,25 @@
 	[Fact]
 	public void ReceptacleQuantity()
 	{
-		InsertTwoRows<frmRecCount>("Receptacle Quantity", "callouts", "R1", "R2", "=ReceptacleCount1(" + Db + ", \"{0}\", \"\", \"\")");
+		InsertTwoRows<frmRecCount>("Receptacle Quantity", "callouts", "R1", "R2", "=ReceptacleCount1(" + Db + ", \"{0}\", \"\", \"\")", true);
+	}
+
+	[Fact]
+	public void ReceptacleQuantityOverwritesTheActiveRows()
+	{
+		InsertTwoRows<frmRecCount>("Receptacle Quantity", "callouts", "R1", "R2", "=ReceptacleCount1(" + Db + ", \"{0}\", \"\", \"\")", false);
 	}
 
 	[Fact]
 	public void SwitchQuantity()
 	{
-		InsertTwoRows<frmSwitchCount>("Switch Quantity", "callouts", "S1", "S3", "=SwitchCount1(" + Db + ", \"{0}\", \"\", \"\")");
+		InsertTwoRows<frmSwitchCount>("Switch Quantity", "callouts", "S1", "S3", "=SwitchCount1(" + Db + ", \"{0}\", \"\", \"\")", true);
+	}
+
+	[Fact]
+	public void SwitchQuantityOverwritesTheActiveRows()
+	{
+		InsertTwoRows<frmSwitchCount>("Switch Quantity", "callouts", "S1", "S3", "=SwitchCount1(" + Db + ", \"{0}\", \"\", \"\")", false);
 	}
 
 	[Fact]
@@ -243,7 +263,14 @@
 	{
 		// The first item holds a double quote, which exercises the quote doubling in
 		// InsertTwoRows.
-		InsertTwoRows<frmJboxCount>("Junction Box Quantity", "lbJboxTypes", "4\" Box", "Pull Box", "=JBoxCount1(" + Db + ", \"{0}\", \"\", \"\")");
+		InsertTwoRows<frmJboxCount>("Junction Box Quantity", "lbJboxTypes", "4\" Box", "Pull Box", "=JBoxCount1(" + Db + ", \"{0}\", \"\", \"\")", true);
+	}
+
+	[Fact]
+	public void JunctionBoxQuantityOverwritesTheActiveRows()
+	{
+		// The quote doubling applies the same way when the rows are overwritten.
+		InsertTwoRows<frmJboxCount>("Junction Box Quantity", "lbJboxTypes", "4\" Box", "Pull Box", "=JBoxCount1(" + Db + ", \"{0}\", \"\", \"\")", false);
 	}
 
 	[Fact]
